Data sources 3 and 4 of the inventory posting entity both carry an EcoResCategory, and everything after copying the name is spelled out separately for each: the extension hooks, the tracking calls, the PCClass handling and the "PC" configuration key check. A change to one of these rules has to be repeated by hand, and a missed copy would make the category and its parent behave differently without any warning. We want each rule stated once per direction and applied to both sources. Behaviour on write and read must stay exactly as it is today.

The entity has two category sources that differ in only one respect: data source 3 pairs EcoResCategory.Name with CategoryName, and data source 4 pairs it with ParentCatetoryName. Once the name is copied, both do the same work on a buffer of the same type. Today that work is written out in mapToDataSource_DS3 and again in mapToDataSource_DS4, and the read side has its own pair of copies in mapFromDataSource_DS3 and mapFromDataSource_DS4.

On the write side the shared sequence is not trivial. It calls mapToDataSourceExtensions with the category, then trackFieldExternallySet(false) on the concrete table. If that concrete table is a PCClass, it fetches the instance through pcClassOrNullCursor, and only while the "PC" configuration key is enabled does it run the hook and the tracking call a second time on that instance. The order matters, because an extension could set fields and the tracking call is meant to come after it. Two hand-kept copies of an ordered, conditional sequence are what I want to get rid of.

The read side is shorter: mapFromDataSourceExtensions for the category, then the same hook again for a PCClass concrete table. It has no configuration key check and no tracking call. That difference from the write side is easy to mistake for an oversight when the four blocks sit far apart, and it is the kind of thing someone might "correct" in only one of them.

Nothing is wrong with the results at the moment. I compare the two write blocks and they agree apart from the parameter name and the comments, and so do the two read blocks. The weakness is that nothing keeps them in agreement. If the key condition changes for the category and not for the parent, the code still compiles and the two sources quietly follow different rules for the same table type.

So I put the write sequence into one private method, runCategoryToDataSourceExtensions, and the read sequence into another, runCategoryFromDataSourceExtensions. Each takes the data source context, the category and the entity. The numbered methods keep their own name mapping and then call the shared one. What remains in each of them is the line that really is specific to that source, followed by a call that says the rest is common.

I consider going further and passing the entity field id in as well, so that one method does the name mapping too. That would save one more call per method, but it hides the only interesting difference between the two sources behind an argument. It also ties a new signature to the type of the field id constants for very little gain. Leaving the name mapping where it is lets a reader see at once that CategoryName belongs to one source and ParentCatetoryName to the other.

Another option is a single method for both directions with a flag. I reject it because the directions do not share rules: writing consults the key and calls trackFieldExternallySet, reading does neither. A flag would turn two short straight sequences into one with branches at nearly every step, and it would blur the very asymmetry I want to make plain. With two methods, the summary of the read one can state outright that the key is not consulted there.

Take a write for data source 3 where the category is named "Valves", its concrete table is a PCClass and the "PC" key is enabled. Under the present lines the name is mapped, the hook runs for the category, the concrete EcoResCategory gets trackFieldExternallySet(false), then the hook runs for the PCClass and that instance gets the same tracking call. That is two hook calls and two tracking calls, alternating. Under the new lines mapToDataSource_DS3 maps the name and the shared method makes those same four calls in the same order.

With the key disabled and the same "Valves" category, the present write makes one hook call and one tracking call, still fetches the PCClass instance, and does nothing more with it. The new write does likewise, because I keep the type check outside and the key check inside. A read of that category with the key disabled still runs the hook twice, once for the category and once for the PCClass, in both the present and the new lines. For a category that is not a PCClass, each direction makes just one hook call, before and after.

Exceptions need a thought too. The name mapping and the extension hooks run inside the try of each numbered method, and the calls to the shared methods sit in the same place. A throwing extension therefore still unwinds through the same finally block. The new methods need no trace events of their own: the header describes paired events for the mapping methods, and additional pairs would change what a trace shows.

I keep the local helper pcClassOrNullCursor and go on calling it after the type check, even though an `as` cast with a single test could replace both. Its null cursor fallback is harmless there, and this class is partial, so other parts of it may well use the helper. Dropping it would be a separate decision with no bearing on the duplication.

Callers are not affected. The code that builds a fresh entity calls mapFromDataSource_DS1, then DS3 with the category and DS4 with the parent category, and those names and parameters stay as they are. On the read side the comment that follows the shared step, about handing on the EcoResCategory record and not the PCClass instance, remains correct, since the PCClass instance now lives only inside the shared method.

Some comments do have to move with the code. The summary of mapToDataSource_DS3 speaks of a PCClass branch "below", which will no longer be there, so it points to the shared method instead. The header gains a few words saying that the two category sources differ only in the entity field that carries the name. The remark about the key goes next to the one remaining check, where somebody changing the rule will read it.

A test should pin down the parity between the sources more than the individual steps. With an extension that records its calls, a PCClass category written through source 3 and through source 4 should give the same sequence: two hook calls with the key enabled and one with it disabled. Reading should give two in either case, and a plain category one in every case. It should also check that the names land in CategoryName and ParentCatetoryName respectively, since a mix-up there is the one error this arrangement still allows.

@@ -7,6 +7,9 @@
  * extension hook. The mapFromDataSource_DS methods copy the other way, from a data-source buffer
  * into entity fields, and end by handing the buffer to the entity's fromViewDataSource. Each
  * mapping method writes paired enter and exit trace events, with the exit in a finally block.
+ * The two category sources differ only in the entity field that carries the name; the extension
+ * and tracking steps they have in common are in runCategoryToDataSourceExtensions for writing and
+ * runCategoryFromDataSourceExtensions for reading.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -101,8 +104,9 @@
             /// <summary>
             /// Writes the entity's CategoryName into EcoResCategory.Name for data source 3. The
             /// dispatcher passes this buffer resolved to its concrete table, so a PCClass-backed
-            /// category reaches this method as that concrete type, which is what makes the PCClass
-            /// branch below reachable.
+            /// category reaches this method as that concrete type. The steps after the name,
+            /// PCClass handling included, are shared with data source 4 in
+            /// runCategoryToDataSourceExtensions.
             /// </summary>
             private void mapToDataSource_DS3([In]DataEntityRuntimeContext _entityCtx, [In]DataEntityDataSourceRuntimeContext _dataSourceCtx, [In]EcoResCategory _ecoResCategory, [In]ELMEVIO_InventPostingEntity _elmeVio_InventPostingEntity)
             {
@@ -114,29 +118,8 @@
                         _elmeVio_InventPostingEntity, ELMEVIO_InventPostingEntity.__k_CategoryName_ID, 
                         _ecoResCategory, EcoResCategory.__k_Name_ID, 1); 
                     
-                    // The base EcoResCategory extension hook and tracking call run for every
-                    // category, whether or not it is a PCClass.
-                    mapToDataSourceExtensions(_dataSourceCtx, (Common)_ecoResCategory, 
-                        (Common)_elmeVio_InventPostingEntity);
-                    ((EcoResCategory)_ecoResCategory.GetConcreteTable()).trackFieldExternallySet(false);
-                    
-                    // Extra work only when the concrete table is PCClass; for any other category
-                    // type the method ends after the base mapping.
-                    if (_ecoResCategory.GetConcreteTable() is PCClass)
-                    {
-                        // Because the type check above already passed, this returns the concrete
-                        // PCClass itself, not the null-cursor fallback.
-                        PCClass localPCClassInstance = pcClassOrNullCursor(_ecoResCategory);
-                        
-                        // The PCClass extension hook runs only when the "PC" configuration key is
-                        // enabled; the key's id is looked up by name on every call.
-                        if (Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("PC")))
-                        {
-                            mapToDataSourceExtensions(_dataSourceCtx, (Common)localPCClassInstance, 
-                                (Common)_elmeVio_InventPostingEntity);
-                            ((PCClass)localPCClassInstance.GetConcreteTable()).trackFieldExternallySet(false);
-                        }
-                    }
+                    // Keep this after the name mapping, so extensions see the name already set.
+                    runCategoryToDataSourceExtensions(_dataSourceCtx, _ecoResCategory, _elmeVio_InventPostingEntity);
                 }
                 finally
                 {
@@ -159,23 +142,8 @@
                         _elmeVio_InventPostingEntity, ELMEVIO_InventPostingEntity.__k_ParentCatetoryName_ID, 
                         _parentEcoResCategory, EcoResCategory.__k_Name_ID, 1); 
                     
-                    mapToDataSourceExtensions(_dataSourceCtx, (Common)_parentEcoResCategory, 
-                        (Common)_elmeVio_InventPostingEntity);
-                    ((EcoResCategory)_parentEcoResCategory.GetConcreteTable()).trackFieldExternallySet(false);
-                    
-                    // Checked on the concrete table, so a PCClass parent only gets here when the
-                    // dispatcher resolved the buffer with the concrete-table flag set to true.
-                    if (_parentEcoResCategory.GetConcreteTable() is PCClass)
-                    {
-                        PCClass localPCClassInstance = pcClassOrNullCursor(_parentEcoResCategory);
-                        
-                        if (Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("PC")))
-                        {
-                            mapToDataSourceExtensions(_dataSourceCtx, (Common)localPCClassInstance, 
-                                (Common)_elmeVio_InventPostingEntity);
-                            ((PCClass)localPCClassInstance.GetConcreteTable()).trackFieldExternallySet(false);
-                        }
-                    }
+                    // The parent category follows the same rules as the category of data source 3.
+                    runCategoryToDataSourceExtensions(_dataSourceCtx, _parentEcoResCategory, _elmeVio_InventPostingEntity);
                 }
                 finally
                 {
@@ -293,6 +261,60 @@
             }
 
             /// <summary>
+            /// Runs the steps that follow the name mapping when a category buffer is written, for
+            /// data sources 3 and 4 alike: the extension hook and tracking call for every category,
+            /// then the same pair again for a PCClass concrete table while the "PC" configuration
+            /// key is enabled.
+            /// </summary>
+            private void runCategoryToDataSourceExtensions(DataEntityDataSourceRuntimeContext _dataSourceCtx, EcoResCategory _category, ELMEVIO_InventPostingEntity _elmeVio_InventPostingEntity)
+            {
+                // Each tracking call comes after its hook, so fields set by an extension are
+                // written before it.
+                mapToDataSourceExtensions(_dataSourceCtx, (Common)_category, 
+                    (Common)_elmeVio_InventPostingEntity);
+                ((EcoResCategory)_category.GetConcreteTable()).trackFieldExternallySet(false);
+
+                // Extra work only when the concrete table is PCClass; any other category type is
+                // finished at this point.
+                if (_category.GetConcreteTable() is PCClass)
+                {
+                    // Because the type check above already passed, this returns the concrete
+                    // PCClass itself, not the null-cursor fallback.
+                    PCClass localPCClassInstance = pcClassOrNullCursor(_category);
+
+                    // The PCClass extension hook runs only when the "PC" configuration key is
+                    // enabled; the key's id is looked up by name on every call.
+                    if (Global.isConfigurationkeyEnabled(Global.configurationKeyName2Id("PC")))
+                    {
+                        mapToDataSourceExtensions(_dataSourceCtx, (Common)localPCClassInstance, 
+                            (Common)_elmeVio_InventPostingEntity);
+                        ((PCClass)localPCClassInstance.GetConcreteTable()).trackFieldExternallySet(false);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the extension hooks that follow the name mapping when a category buffer is
+            /// read, for data sources 3 and 4 alike. Unlike runCategoryToDataSourceExtensions it
+            /// does not consult the "PC" configuration key and makes no tracking call.
+            /// </summary>
+            private void runCategoryFromDataSourceExtensions(DataEntityDataSourceRuntimeContext _dataSourceCtx, EcoResCategory _category, ELMEVIO_InventPostingEntity _elmeVio_InventPostingEntity)
+            {
+                mapFromDataSourceExtensions(_dataSourceCtx, (Common)_category, 
+                    (Common)_elmeVio_InventPostingEntity);
+
+                // Only a PCClass concrete table gets the second extension pass; other category
+                // types skip it.
+                if (_category.GetConcreteTable() is PCClass)
+                {
+                    PCClass localPCClassInstance = pcClassOrNullCursor(_category);
+
+                    mapFromDataSourceExtensions(_dataSourceCtx, (Common)localPCClassInstance, 
+                        (Common)_elmeVio_InventPostingEntity);
+                }
+            }
+
+            /// <summary>
             /// Reads the InventPosting buffer of data source 1 into the entity: the same eleven
             /// fields that mapToDataSource_DS1 writes, plus two date-time fields that only flow in
             /// this direction. The extension hook runs next, and fromViewDataSource comes last so
@@ -406,18 +428,7 @@
                         EcoResCategory.__k_Name_ID, 
                         (Common)_elmeVio_InventPostingEntity, ELMEVIO_InventPostingEntity.__k_CategoryName_ID, 
                         false);
-                    mapFromDataSourceExtensions(_dataSourceCtx, (Common)_ecoResCategory, 
-                        (Common)_elmeVio_InventPostingEntity);
-                    
-                    // Only a PCClass concrete table gets the second extension pass; other category
-                    // types skip it.
-                    if (_ecoResCategory.GetConcreteTable() is PCClass)
-                    {
-                        PCClass localPCClassInstance = pcClassOrNullCursor(_ecoResCategory);
-                        
-                        mapFromDataSourceExtensions(_dataSourceCtx, (Common)localPCClassInstance, 
-                            (Common)_elmeVio_InventPostingEntity);
-                    }
+                    runCategoryFromDataSourceExtensions(_dataSourceCtx, _ecoResCategory, _elmeVio_InventPostingEntity);
                     
                     // The buffer passed on is the EcoResCategory record itself, not the PCClass
                     // instance used for the extension hook.
@@ -444,18 +455,7 @@
                         EcoResCategory.__k_Name_ID, 
                         (Common)_elmeVio_InventPostingEntity, ELMEVIO_InventPostingEntity.__k_ParentCatetoryName_ID, 
                         false);
-                    mapFromDataSourceExtensions(_dataSourceCtx, (Common)_parentEcoResCategory, 
-                        (Common)_elmeVio_InventPostingEntity);
-                    
-                    // Only a PCClass concrete table gets the second extension pass, the same rule
-                    // as in mapFromDataSource_DS3.
-                    if (_parentEcoResCategory.GetConcreteTable() is PCClass)
-                    {
-                        PCClass localPCClassInstance = pcClassOrNullCursor(_parentEcoResCategory);
-                        
-                        mapFromDataSourceExtensions(_dataSourceCtx, (Common)localPCClassInstance, 
-                            (Common)_elmeVio_InventPostingEntity);
-                    }
+                    runCategoryFromDataSourceExtensions(_dataSourceCtx, _parentEcoResCategory, _elmeVio_InventPostingEntity);
                     
                     // Uses data source id 4 from the context, so the entity receives the parent
                     // category under its own id, separate from the category of data source 3.
